The line profile shows the shape of a row or column, but there is no way to read a number off it. Anyone who wants the intensity at a particular pixel has to estimate it from grid lines and axis labels, which is too coarse to compare two nearby samples or find the exact position of an edge. While the pointer is over the plot, the view should mark the sample under it and show that sample's index and intensity, matching the red curve. The mark should disappear when the pointer leaves. The curve itself should stay as it is.

The control turns a list of intensities into a red curve and stops there. Each sample's value is divided by 255, scaled to the plot height and joined to its predecessor by a line. The exact byte is in Intensity at that moment, but the only thing that reaches the user is a pixel position. The constructor subscribes to Paint and to the device's transition event and to no pointer movement, so the view has nothing to base a readout on.

What I want is a vertical marker at the sample under the pointer, with the index and the value written beside it. The control needs to remember only one thing for this, the pointer's client x coordinate, with -1 meaning that the pointer is not over the control. I store the x coordinate and not a sample index because the data can change under a resting pointer: the acquisition control calls SetValue with a new bitmap and position, and the next paint should then look up the new line at the same place. An index stored on mouse move could be stale or beyond the end of a shorter line.

The marker has to sit on the curve, so both must use the same mapping from sample to pixel. At present that mapping is a single inline expression in the curve loop, Scr.Left + i * Scr.Width / this.CamSize. Copying it into the marker code would let the two drift apart, so I move it into a small helper, sampleToX, and call it from both. The integer arithmetic and its order are unchanged, so the curve lands on exactly the same pixels.

Going the other way, from pixel to sample, needs care because the forward mapping rounds down. Take 640 samples in a plot 165 pixels wide that starts at x = 30, with the pointer at x = 112, which is 82 pixels into the plot. Rounding the inverse down gives sample 318, and 318 maps to x = 111, one pixel left of the pointer. Rounding up gives sample 319, and 319 maps back to 112. I therefore round up. Today that pointer position produces nothing at all; with the new lines there is a marker at 112 and a text such as "319: 127", if 127 is the value stored there.

With more samples than pixels, several samples share one column, and rounding up picks the first of them. In the example, 319, 320 and 321 all land on x = 112, so the readout cannot single out 320. That is a limit of the plot's resolution. Averaging the samples in a column would show a number that may not exist in the data, and I prefer a real sample.

With fewer samples than pixels, rounding up can run past the end. With 100 samples in the same plot and the pointer at x = 194, the inverse gives 100, while the last index is 99. I clamp to the last sample, whose marker then falls at x = 193. The curve loop also skips indexes beyond Intensity.Count, so the marker does the same and draws nothing where there is no curve. A null Intensity is handled by a separate early return.

The accepted range runs from Scr.Left up to but not including Scr.Right. Pointer positions over the left and right margins give no readout, since no sample is plotted there. Excluding the right edge also matters when the control is squeezed so far that the plot has zero or negative width: no x can satisfy both bounds, so the division by Scr.Width is never reached in that state.

For the text I considered extending the caption above the plot, but the drop-down that appears on mouse enter probably sits near there and could cover it at the very moment it is needed. I put the label just above the bottom axis, where it keeps a fixed height while the pointer moves. It goes to the right of the marker and flips to the left when it would cross the plot's right edge. A black backing keeps it readable over grid lines and curve, at the cost of hiding a small stretch of a very dark profile.

A repaint is needed whenever the x coordinate changes and once when the pointer leaves. A purely vertical move selects the same sample, so I skip the repaint then. The control is already double buffered, so the extra repaints should not flicker; I mend the comment there because SetValue is no longer the only source of frequent redraws. Moving onto the drop-down raises MouseLeave for the control, and hiding the marker then is fine.

A test should pin the pixel lookup: 640 samples with the pointer at 112 mark sample 319, 100 samples at 194 mark sample 99, and positions 29 and 195 mark nothing. It should also check that leaving clears the marker and that a render without a pointer matches the present picture. The signature of SetValue and what it stores are untouched, so the existing calls with a bitmap or with null keep working.

@@ -5,7 +5,8 @@
  * so Paint calls drawLineView to draw the axes, grid and red curve. Nothing is plotted until the
  * device reports the Connected state, which sets AllowDraw. The Horizontal/Vertical check items
  * decide which line SetValue reads; the drop-down that switches them appears on mouse enter and is
- * hidden by the timer once the pointer leaves.
+ * hidden by the timer once the pointer leaves. While the pointer is over the plot, a yellow marker
+ * shows the index and value of the sample below it.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -39,6 +40,11 @@
         /// Row or column index shown in the caption above the plot.
         /// </summary>
         int ImagePos;
+        /// <summary>
+        /// Client x coordinate of the pointer, or -1 while it is not over the control. The sample
+        /// is looked up on each paint, so the marker stays correct when SetValue brings new data.
+        /// </summary>
+        int CursorX = -1;
 
         private PopupMenu popupMenuViewWindow;
         private DropDownButton dropDownViewWindow;
@@ -57,10 +63,13 @@
         public LineViewCtrl()
         {
             this.InitializeComponent();
-            // Double buffering avoids flicker, since every SetValue triggers a full redraw.
+            // Double buffering avoids flicker, since every SetValue and every horizontal pointer
+            // move triggers a full redraw.
             this.DoubleBuffered = true;
             this.AllowDraw = false;
             this.Paint += this.LineViewCtrl_Paint;
+            this.MouseMove += this.LineViewCtrl_MouseMove;
+            this.MouseLeave += this.LineViewCtrl_MouseLeave;
             // This is a static event, so the handler is removed again in the designer Dispose;
             // otherwise the device class would keep referencing this control.
             MikroCADDevice.TransitionCompletedEvent += MikroCADDevice_TransitionCompletedEvent;
@@ -169,7 +178,7 @@
                         Value = Intensity[i];
                         Proc = Value / 255.0f;
 
-                        Pos.X = Scr.Left + i * Scr.Width / this.CamSize;
+                        Pos.X = this.sampleToX(i, Scr);
                         Pos.Y = Scr.Bottom - (int)(Proc * Scr.Height);
 
                         // The first sample only seeds LastPoint; each later sample draws a segment
@@ -182,12 +191,62 @@
                         LastPoint = Pos;
                     }
                 }
+
+                this.drawCursor(graphics, Scr, NumberFont);
             }
             catch (Exception ex)
             {
                 // Drawing errors are shown in a message box instead of leaving the Paint handler.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Maps a sample index to its x position; shared by the curve and the pointer marker.
+        /// </summary>
+        private int sampleToX(int index, Rectangle Scr)
+        {
+            return Scr.Left + index * Scr.Width / this.CamSize;
+        }
+
+        /// <summary>
+        /// Marks the sample under the pointer and writes its index and value beside the marker.
+        /// </summary>
+        private void drawCursor(System.Drawing.Graphics graphics, Rectangle Scr, Font NumberFont)
+        {
+            // Excluding the right edge also rules out a plot area without any width.
+            if (Intensity == null || CursorX < Scr.Left || CursorX >= Scr.Right) return;
+
+            // sampleToX rounds down, so its inverse rounds up to hit the pointer's own column.
+            int index = ((CursorX - Scr.Left) * this.CamSize + Scr.Width - 1) / Scr.Width;
+            if (index >= this.CamSize) index = this.CamSize - 1;
+            if (index >= Intensity.Count) return;
+
+            int x = this.sampleToX(index, Scr);
+            graphics.DrawLine(Pens.Yellow, x, Scr.Bottom, x, Scr.Top);
+
+            string text = index.ToString() + ": " + Intensity[index].ToString();
+            SizeF size = graphics.MeasureString(text, NumberFont);
+            // The text moves to the left of the marker where it would cross the right edge.
+            float textX = x + 3;
+            if (textX + size.Width > Scr.Right) textX = x - 3 - size.Width;
+            float textY = Scr.Bottom - 3 - size.Height;
+            graphics.FillRectangle(Brushes.Black, textX, textY, size.Width, size.Height);
+            graphics.DrawString(text, NumberFont, Brushes.Yellow, textX, textY);
+        }
+
+        private void LineViewCtrl_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A purely vertical move selects the same sample and needs no repaint.
+            if (e.X == CursorX) return;
+            CursorX = e.X;
+            this.Invalidate();
+        }
+
+        private void LineViewCtrl_MouseLeave(object sender, EventArgs e)
+        {
+            CursorX = -1;
+            this.Invalidate();
         }
 
         /// <summary>
